PathHelper describes the folder layout for templates twice: once for the application templates and once for the custom ones. The language, template type, default folder, localization, resources and shared parts are written out in full for each. The directives and standards file locations are likewise spelled out separately for the application and custom copies. Nothing keeps the two sides aligned, so a change to one can silently leave the other behind. Each piece of shared layout should be stated in one place. All public members must keep their names, parameters and returned paths, including for empty arguments.

The ten public template lookups form five pairs. GetApplicationTemplateFolder and GetCustomTemplateFolder differ only in whether they combine with ApplicationTemplatesFolder or CustomTemplatesFolder, and the same holds for the two localization overloads, the template file and the resource folder. Every method carries its own interpolated string, so the segment made of language, template type and default appears eight times, and the shared localization string appears twice.

That matters because the two sides are meant to match. The comment on the custom folder lookup says it mirrors the application layout, but nothing in the code enforces it. If someone renames the resources folder in GetApplicationTemplateResourceFolder and forgets GetCustomTemplateResourceFolder, everything still compiles and the custom side simply points at a folder that is not there. Code that probably falls back from one kind of template to the other would then behave oddly without any obvious error.

The data files have a smaller version of the same problem. ApplicationDefinedDirectivesPath and CustomDefinedDirectivesPath both spell out Data\Directives.xml, and the two standards properties both spell out Data\Standards.xml. The location is the same below two different roots, so it belongs in one constant each, in the manner of the relative path constants the class already has.

For the templates, what varies is the root and what is fixed is the tree beneath it. I model that directly with a small private nested class, TemplateTree, which is given a root folder and answers the five questions. The private properties ApplicationTemplates and CustomTemplates each wrap their own root in such a tree, and the public methods become one call on the right one.

The lighter option is a set of private static helpers that take the root as an extra first argument. It would work, but every call would then pass two to four strings in a row, and a swapped root and language would compile happily. Holding the root in an object removes that mistake and keeps the layout members together under short names. The cost is a tiny allocation per lookup, which is negligible next to the string building already going on.

I could also let the custom methods call the application ones and swap the prefix, but replacing text inside a finished path is fragile and hides the intent. Collapsing the ten methods into fewer public ones with a switch for the kind of template is out as well, because other code probably calls the present names and they have to stay valid.

The tempting cleanup is to hand the segments to Path.Combine separately, and I deliberately avoid it. Today the relative part is one interpolated string, and that has consequences for odd inputs. A null language is formatted as empty text, whereas Path.Combine throws when one of its segments is null. Keeping the interpolation keeps those results, so GetRelativeFolder builds the same backslash-separated text and each lookup still makes a single combine with the root.

An ordinary input first. Suppose the application templates root resolves to C:\App\templates, and the call is GetApplicationTemplatePath with en, report and docx. The present line formats en\report\default\template.docx and combines it, giving C:\App\templates\en\report\default\template.docx. In the new form GetRelativeFolder yields en\report\default, GetTemplatePath appends \template.docx to it, and the combine receives exactly the same two strings, so the result is identical.

Now an awkward one: GetCustomTemplateFolder with an empty language and report, with the custom root at D:\Docs\T. The current string is \report\default, which counts as rooted on Windows, so Path.Combine drops the root and returns \report\default. The new code passes the same text and returns the same value. Separate segments would have skipped the empty one and produced D:\Docs\T\report\default. That may look nicer, but it is a different answer, and this work is not the place to alter it.

The moment at which the roots are computed also stays as it is. CustomTemplatesFolder is an expression-bodied property that calls CreatePathRelativeToMyDocuments on every read, and CustomTemplates does so too, building a fresh tree each time. I do not store the trees in static fields: that would fix the root once for the process, a change in behaviour that has nothing to do with removing repetition.

The overload of the localization lookup that takes only a language needs care, because it does not follow the per-type pattern. It points at shared\localization.xml directly under the language, with no default folder. I keep it as its own overload inside TemplateTree, with a comment saying so. The file name localization.xml is common to both overloads, so it becomes a constant of the nested class.

For the data files, the constants RelativeDirectivesPath and RelativeStandardsPath replace the literals. The application properties still go through CreatePathRelativeToExecutable and the custom ones through CreatePathRelativeToAppData, so the remark that the custom getters touch the file system on every read remains correct. Specifications and Stakeholders have no counterpart in the properties I am changing, so a constant for either would only move a string around.

For callers there should be nothing to notice. ApplicationTemplatesFolder and CustomTemplatesFolder are private, so replacing them cannot break other classes, and the public signatures are untouched. The infrastructure module constructs its user session from PathHelper.SettingsPath, which this work does not involve. The existing comments on the public lookups remain true, including the worked example for the template file.

A test worth having calls each application lookup and its custom partner with the same arguments and compares the whole returned paths with expected values, with the root computed independently by the test. It should cover both localization overloads, a full case such as en, report and docx, and the empty language case, since that is where a later switch to separate segments would show up first. The directives and standards properties deserve a check that both copies end in the same Data location. The custom ones create folders when read, so that check is best run under an account where this does no harm.

@@ -17,6 +17,8 @@
     {
         private static readonly string appDataPath;
         private const string RelativeAppDataPath = @"ecDeclare\ecDeclare 1.0";
+        private const string RelativeDirectivesPath = @"Data\Directives.xml";
+        private const string RelativeStandardsPath = @"Data\Standards.xml";
         private const string RelativeHelpPath = @"Help\manual.chm";
         private const string RelativeMainDockingLayoutOfLastSessionPath = "MainDockingLayoutOfLastSession.dat";
         private const string RelativePathToApplicationTemplates = "templates";
@@ -65,11 +67,11 @@
 
         public static string GetApplicationTemplateFolder(string language, string templateType)
             => 
-            Path.Combine(ApplicationTemplatesFolder, $"{language}\\{templateType}\\default");
+            ApplicationTemplates.GetFolder(language, templateType);
 
         public static string GetApplicationTemplateLocalizationPath(string language, string templateType)
             => 
-            Path.Combine(ApplicationTemplatesFolder, $"{language}\\{templateType}\\default\\localization.xml");
+            ApplicationTemplates.GetLocalizationPath(language, templateType);
 
         /// <summary>
         /// This overload has no template type and points at the language-wide
@@ -77,7 +79,7 @@
         /// </summary>
         public static string GetApplicationTemplateLocalizationPath(string language)
             => 
-            Path.Combine(ApplicationTemplatesFolder, $"{language}\\shared\\localization.xml");
+            ApplicationTemplates.GetLocalizationPath(language);
 
         /// <summary>
         /// Example: language en, templateType report and extension docx give
@@ -86,11 +88,11 @@
         /// </summary>
         public static string GetApplicationTemplatePath(string language, string templateType, string templateExtension)
             => 
-            Path.Combine(ApplicationTemplatesFolder, $"{language}\\{templateType}\\default\\template.{templateExtension}");
+            ApplicationTemplates.GetTemplatePath(language, templateType, templateExtension);
 
         public static string GetApplicationTemplateResourceFolder(string language, string templateType)
             => 
-            Path.Combine(ApplicationTemplatesFolder, $"{language}\\{templateType}\\default\\resources");
+            ApplicationTemplates.GetResourceFolder(language, templateType);
 
         /// <summary>
         /// Mirrors the application template layout, but is rooted at Documents\ecDeclare
@@ -98,51 +100,51 @@
         /// </summary>
         public static string GetCustomTemplateFolder(string language, string templateType)
             => 
-            Path.Combine(CustomTemplatesFolder, $"{language}\\{templateType}\\default");
+            CustomTemplates.GetFolder(language, templateType);
 
         public static string GetCustomTemplateLocalizationPath(string language, string templateType)
             => 
-            Path.Combine(CustomTemplatesFolder, $"{language}\\{templateType}\\default\\localization.xml");
+            CustomTemplates.GetLocalizationPath(language, templateType);
 
         public static string GetCustomTemplateLocalizationPath(string language)
             => 
-            Path.Combine(CustomTemplatesFolder, $"{language}\\shared\\localization.xml");
+            CustomTemplates.GetLocalizationPath(language);
 
         public static string GetCustomTemplatePath(string language, string templateType, string templateExtension)
             => 
-            Path.Combine(CustomTemplatesFolder, $"{language}\\{templateType}\\default\\template.{templateExtension}");
+            CustomTemplates.GetTemplatePath(language, templateType, templateExtension);
 
         public static string GetCustomTemplateResourceFolder(string language, string templateType)
             => 
-            Path.Combine(CustomTemplatesFolder, $"{language}\\{templateType}\\default\\resources");
+            CustomTemplates.GetResourceFolder(language, templateType);
 
         private static string ApplicationDataPath =>
             appDataPath;
 
         public static string ApplicationDefinedDirectivesPath =>
-            CreatePathRelativeToExecutable(@"Data\Directives.xml");
-
-        private static string ApplicationTemplatesFolder =>
-            CreatePathRelativeToExecutable(RelativePathToApplicationTemplates);
+            CreatePathRelativeToExecutable(RelativeDirectivesPath);
+
+        private static TemplateTree ApplicationTemplates =>
+            new TemplateTree(CreatePathRelativeToExecutable(RelativePathToApplicationTemplates));
 
         public static string ApplicationDefinedStandardsPath =>
-            CreatePathRelativeToExecutable(@"Data\Standards.xml");
-
-        private static string CustomTemplatesFolder =>
-            CreatePathRelativeToMyDocuments(RelativePathToUserTemplates);
+            CreatePathRelativeToExecutable(RelativeStandardsPath);
+
+        private static TemplateTree CustomTemplates =>
+            new TemplateTree(CreatePathRelativeToMyDocuments(RelativePathToUserTemplates));
 
         /// <summary>
         /// Each read of an application data property creates its Data folder, so these getters
         /// touch the file system every time.
         /// </summary>
         public static string CustomDefinedDirectivesPath =>
-            CreatePathRelativeToAppData(@"Data\Directives.xml");
+            CreatePathRelativeToAppData(RelativeDirectivesPath);
 
         public static string CustomDefinedSpecificationsPath =>
             CreatePathRelativeToAppData(@"Data\Specifications.xml");
 
         public static string CustomDefinedStandardsPath =>
-            CreatePathRelativeToAppData(@"Data\Standards.xml");
+            CreatePathRelativeToAppData(RelativeStandardsPath);
 
         public static string ExecutablePath =>
             exePath;
@@ -176,5 +178,50 @@
 
         public static string StakeholdersLibraryPath =>
             CreatePathRelativeToAppData(@"Data\Stakeholders.xml");
+
+        /// <summary>
+        /// The folder layout below one templates root, shared by application and custom templates.
+        /// Paths are only combined here; no folder is created.
+        /// </summary>
+        private sealed class TemplateTree
+        {
+            private const string LocalizationFileName = "localization.xml";
+            private readonly string rootFolder;
+
+            public TemplateTree(string rootFolder)
+            {
+                this.rootFolder = rootFolder;
+            }
+
+            public string GetFolder(string language, string templateType)
+                => 
+                Path.Combine(rootFolder, GetRelativeFolder(language, templateType));
+
+            public string GetLocalizationPath(string language, string templateType)
+                => 
+                Path.Combine(rootFolder, $"{GetRelativeFolder(language, templateType)}\\{LocalizationFileName}");
+
+            /// <summary>
+            /// The language-wide file sits in a shared folder beside the template types, not below
+            /// a default folder.
+            /// </summary>
+            public string GetLocalizationPath(string language)
+                => 
+                Path.Combine(rootFolder, $"{language}\\shared\\{LocalizationFileName}");
+
+            public string GetTemplatePath(string language, string templateType, string templateExtension)
+                => 
+                Path.Combine(rootFolder, $"{GetRelativeFolder(language, templateType)}\\template.{templateExtension}");
+
+            public string GetResourceFolder(string language, string templateType)
+                => 
+                Path.Combine(rootFolder, $"{GetRelativeFolder(language, templateType)}\\resources");
+
+            // Formatted as one string rather than combined segment by segment: Path.Combine would
+            // throw on a null segment and skip an empty one.
+            private static string GetRelativeFolder(string language, string templateType)
+                => 
+                $"{language}\\{templateType}\\default";
+        }
     }
 }
